Every number that shapes how the alternate AI flies is fixed in the code. That covers how far ahead of the player it aims, the ranges where it slows down or afterburns, how often it spins or dodges and for how long, how tightly it must line up before firing, and the power level that changes how it fires. Designers cannot make one alien more cautious or more erratic than another without a code change. These values should be adjustable per ship in the inspector. Ships left untouched must keep their current behaviour.

At the moment the component sets everything in code. Start picks a random aim offset of up to one unit. DoAIStuffs aims ten units ahead of the camera object along its forward axis. It uses a throttle of 0.5 inside 100 units and 1.0 beyond that, and switches afterburn on past 800 units. A spin starts when a per-frame roll in 0 to 1 exceeds 0.995, and a dodge when it exceeds 0.9975. Spins last 0.5 to 2 seconds and dodges 2 to 3 seconds. The guns fire when the nose-to-target dot is at least 0.95, and the FireGuns mode switches at 85% of powerMax. Every instance therefore behaves the same way apart from its random offset and steering vector. The only way to get a different kind of attacker is to copy the class or edit these numbers for everyone.

What I want is per-ship tuning through the inspector, which is the normal way a Unity component exposes this kind of knob. The class already derives from MonoBehaviour, so public fields with initialisers are serialised and editable on prefabs. Each field's initial value will be exactly the literal it replaces. That way, an existing ship that has never had these fields set gets the same comparisons as today.

I considered moving the manoeuvre chances to a per-second rate, since the existing comment notes that the rolls happen per frame and so depend on frame rate. That would change behaviour for every ship at once, and it is a separate decision from making the values adjustable. So I keep the per-frame roll and expose the thresholds as they stand: spinTriggerThreshold at 0.995f and dodgeTriggerThreshold at 0.9975f. I also avoid computing a threshold from a chance such as 1 - 0.005. In float arithmetic that is not guaranteed to equal 0.995f, and the promise is that the defaults are unchanged.

The fields I need are these. aimOffsetRadius replaces the 1.0f in Start, and leadDistance replaces the 10 in the destination. closeRange, closeThrottle and cruiseThrottle replace the 100, 0.5f and 1.0f. afterburnRange replaces 800. The two trigger thresholds come next, then spinTimeMin/spinTimeMax and dodgeTimeMin/dodgeTimeMax for the two Random.Range calls. Finally, fireAlignment replaces 0.95f and powerFireFraction replaces 0.85f. All of them are floats, and every comparison keeps its operator, so < stays <, > stays > and >= stays >=.

The edge cases are mostly about the thresholds. Random.Range(0.0f, 1.0f) can return anything from 0 to 1, and beyond afterburnRange both rolls are forced to 0.0f so that no manoeuvre starts while the ship closes in. That suppression only works while the threshold is at least 0. A negative threshold would make 0 > threshold true, so manoeuvres would start every frame even at long range. A threshold of 1 or more means the manoeuvre never starts, which is a useful way to switch it off. I document that the thresholds belong between 0 and 1 rather than clamping them. No other field in the file is clamped, and clamping silently would hide a design mistake.

For the duration ranges, designers should keep the minimum at or below the maximum. If they set both to 0, the manoeuvre ends on the same frame it starts, because the SpinTime > 0 and DodgeTime > 0 checks fail at once. That is harmless and in effect disables it. I state the intent in the field comment and add no guard.

The throttle fields interact with afterBurn, but only as before. The throttle choice and the afterburn choice are still separate range checks. If a designer sets closeRange above afterburnRange, a ship beyond afterburnRange but inside closeRange gets closeThrottle together with afterburn. The code never prevented that combination; it just could not occur with 100 and 800. I leave the behaviour as a plain consequence of the two settings.

Several comments state the old numbers as fact and would become false. Those are the "up to one unit" note in Start, "Beyond 800 units", "a 0.5 to 2 second span", "overrides the false set at 800 units or less", and the two notes about the 0.95 dot and 85% of powerMax. I rewrite each in terms of the field name. Where a concrete example helps, I keep it and label it as the default. For instance, the firing cone of about 18 degrees (acos 0.95 is about 18.2 degrees) is still correct for the default fireAlignment. The power comment keeps its worked case: with the default fraction, 80 of 100 gives 1 and 90 gives 0.

Here is an example with defaults. A ship at DistToTarget 90 gets throttle 0.5 before and after, since 90 < 100 and 90 < closeRange of 100.0f. At 900 it gets throttle 1.0 and afterburn, its rolls are zeroed, and 0 > 0.995 is false, so nothing starts, as today. Now take a designer who sets closeRange to 150 and closeThrottle to 0.3. A ship at 120 then gets throttle 0.3 where it used to get 1.0, and a ship at 160 still gets cruiseThrottle 1.0.

A second example covers firing. Say the alignment dot is 0.93 and power is 80 of powerMax 100. Today the ship ceases fire, because 0.93 < 0.95. With fireAlignment lowered to 0.9, it fires with FireGuns(magn, 1), because 80 < 100 * 0.85f = 85. If powerFireFraction is then set to 0.75, the comparison becomes 80 < 75, which is false, so the same ship calls FireGuns(magn, 0).

Nothing about the public surface that other code relies on changes. The class name, the fact that the component can be found with GetComponent<AlternateAI>(), and its enabled flag all stay as they are. Existing code that checks for the component, or disables it in a cockpit test, keeps working without modification. The new members are additive public fields. The private fields keep their names, and the Update gating on isSlave and isDestroyed does not change.

I avoid attributes such as a range slider or tooltip. The file uses none, and it relies on older Unity API such as Camera.mainCamera, so I cannot be sure those attributes exist in the engine version it targets. Plain comments above the fields are consistent with the rest of the file.

A test should pin down the defaults first. A freshly added component should report aimOffsetRadius 1, leadDistance 10, closeRange 100, closeThrottle 0.5, cruiseThrottle 1, afterburnRange 800, thresholds 0.995 and 0.9975, durations 0.5/2 and 2/3, fireAlignment 0.95 and powerFireFraction 0.85. Beyond that, a test can place the ship at a chosen distance and check the throttle and afterBurn values after one frame: for example 120 units with closeRange raised to 150. It can also set both thresholds to 1 and confirm that overRide stays true over many frames, because no manoeuvre can start.

@@ -25,14 +25,41 @@
     private float SpinTime;
     private float DodgeTime;
 
+    // Tuning for this ship's behaviour. The defaults are the values the AI has always used, so a
+    // ship whose fields are left alone flies exactly as before.
+
+    // Radius of the random aim offset chosen once in Start.
+    public float aimOffsetRadius = 1.0f;
+    // How far ahead of the target, along its forward axis, the ship aims.
+    public float leadDistance = 10.0f;
+    // Inside closeRange the ship uses closeThrottle, otherwise cruiseThrottle.
+    public float closeRange = 100.0f;
+    public float closeThrottle = 0.5f;
+    public float cruiseThrottle = 1.0f;
+    // Beyond afterburnRange the ship afterburns and starts no new spin or dodge.
+    public float afterburnRange = 800.0f;
+    // A per-frame roll between 0 and 1 above these values starts a manoeuvre. Keep them between
+    // 0 and 1; a value of 1 or more means that manoeuvre never starts.
+    public float spinTriggerThreshold = 0.995f;
+    public float dodgeTriggerThreshold = 0.9975f;
+    // Spans in seconds from which each manoeuvre's duration is picked. Keep min at or below max.
+    public float spinTimeMin = 0.5f;
+    public float spinTimeMax = 2.0f;
+    public float dodgeTimeMin = 2.0f;
+    public float dodgeTimeMax = 3.0f;
+    // Smallest dot between the ship's nose and the direction to the target at which it fires.
+    public float fireAlignment = 0.95f;
+    // FireGuns gets 1 as its second argument while power is below this fraction of powerMax.
+    public float powerFireFraction = 0.85f;
+
     void Start()
     {
         ship = (ShipController)gameObject.GetComponent("ShipController");
         Player = UnityEngine.Camera.mainCamera.gameObject;
         ship.overRide = true;
-        // The offset is up to one unit and is chosen once, so separate instances aim at slightly
-        // different points.
-        RandomDest = UnityEngine.Random.insideUnitSphere * 1.0f;
+        // The offset is up to aimOffsetRadius units and is chosen once, so separate instances aim
+        // at slightly different points.
+        RandomDest = UnityEngine.Random.insideUnitSphere * aimOffsetRadius;
         // RandomSteering is never reassigned, so every dodge of this ship uses the same steering
         // vector.
         RandomSteering = UnityEngine.Random.insideUnitSphere;
@@ -44,22 +71,23 @@
         {
             DistToTarget = (gameObject.transform.position - Player.transform.position).magnitude;
             {
-                ship.destination = Player.transform.position + RandomDest + Player.transform.forward * 10;
+                ship.destination = Player.transform.position + RandomDest + Player.transform.forward * leadDistance;
                 // The rolls are fresh each frame, so the spin and dodge chances apply per frame
                 // and their rate over time depends on frame rate.
                 RandomSpinTrigger = UnityEngine.Random.Range(0.0f, 1.0f);
                 RandomDodgeTrigger = UnityEngine.Random.Range(0.0f, 1.0f);
-                if (DistToTarget < 100)
-                {
-                    ship.throttle = 0.5f;
-                }
-                else
-                {
-                    ship.throttle = 1.0f;
-                }
-                // Beyond 800 units both rolls are zeroed, so no new spin or dodge starts while
-                // closing in, but one already running carries on below.
-                if (DistToTarget > 800)
+                if (DistToTarget < closeRange)
+                {
+                    ship.throttle = closeThrottle;
+                }
+                else
+                {
+                    ship.throttle = cruiseThrottle;
+                }
+                // Beyond afterburnRange both rolls are zeroed, so no new spin or dodge starts while
+                // closing in, but one already running carries on below. This relies on the trigger
+                // thresholds being at least 0.
+                if (DistToTarget > afterburnRange)
                 {
                     ship.afterBurn = true;
                     RandomSpinTrigger = 0.0f;
@@ -69,7 +97,7 @@
                 {
                     ship.afterBurn = false;
                 }
-                if (RandomSpinTrigger > 0.995f)
+                if (RandomSpinTrigger > spinTriggerThreshold)
                 {
                     if (!Spin)
                     {
@@ -78,15 +106,15 @@
                 }
                 else
                 {
-                    // While no spin is running, its duration is rerolled every frame so a 0.5 to 2
-                    // second span is ready when one starts, and it stops changing once Spin is
-                    // true.
+                    // While no spin is running, its duration is rerolled every frame so a span of
+                    // spinTimeMin to spinTimeMax seconds is ready when one starts, and it stops
+                    // changing once Spin is true.
                     if (!Spin)
                     {
-                        SpinTime = UnityEngine.Random.Range(0.5f, 2.0f);
-                    }
-                }
-                if (RandomDodgeTrigger > 0.9975f)
+                        SpinTime = UnityEngine.Random.Range(spinTimeMin, spinTimeMax);
+                    }
+                }
+                if (RandomDodgeTrigger > dodgeTriggerThreshold)
                 {
                     if (!Dodge)
                     {
@@ -97,11 +125,11 @@
                 {
                     if (!Dodge)
                     {
-                        DodgeTime = UnityEngine.Random.Range(2.0f, 3.0f);
+                        DodgeTime = UnityEngine.Random.Range(dodgeTimeMin, dodgeTimeMax);
                     }
                 }
                 // Spin and Dodge run after the range rules, so Dodge's afterburn overrides the
-                // false set at 800 units or less, and if both run at once Dodge's steering
+                // false set at afterburnRange or less, and if both run at once Dodge's steering
                 // replaces Spin's.
                 if (Spin)
                 {
@@ -135,16 +163,17 @@
                 }
                 Vector3 directionVector = Player.transform.position - gameObject.transform.position;
                 float magn = directionVector.magnitude;
-                // This is the dot of two unit vectors, so 0.95 means within about 18 degrees of
-                // dead ahead (acos 0.95 is about 18.2 degrees).
+                // This is the dot of two unit vectors, so the default fireAlignment of 0.95 means
+                // within about 18 degrees of dead ahead (acos 0.95 is about 18.2 degrees).
                 float alignment = UnityEngine.Vector3.Dot(gameObject.transform.forward.normalized, directionVector.normalized);
-                if (alignment >= 0.95f)
+                if (alignment >= fireAlignment)
                 {
                     if (!ship.isDestroyed)
                     {
-                        // The second FireGuns argument is 1 while power is under 85% of powerMax
-                        // and 0 otherwise, so 80 of 100 gives 1 and 90 gives 0.
-                        if (ship.powerLevel < ship.powerMax * 0.85f)
+                        // The second FireGuns argument is 1 while power is under powerFireFraction
+                        // of powerMax and 0 otherwise, so with the default 0.85, 80 of 100 gives 1
+                        // and 90 gives 0.
+                        if (ship.powerLevel < ship.powerMax * powerFireFraction)
                         {
                             ship.FireGuns(magn, 1);
                         }
